The constructor of the sales-by-item report spells out its item filters in one long run. Type, category and department each repeat the same name filter and group filter, and a comment has to explain why their flags differ from the rest. Nothing ties the copies together, so one can easily drift when somebody changes it. The setup should be reorganised so that the pairing rule is stated once and the item filters read as one step. Users must see the same filters, flags and order as today.

The constructor builds the report by calling AppendFilter over and over, and the order of those calls is the order of the filters. After the date range, document number and partner name come the finds on articul and barcode, the goods group, the lot filters through AppendFiltersForLots, and then six calls that are really three pairs. Type, category and department each get a FilterFind with flags false, false and, right after it, a FilterGroupFind with flags false, true.

The weak point is those pairs. The rule that the name filter passes false as its second flag while its group filter passes true exists only as a repeated pattern and a comment above it. The document number and partner name finds pass true in the same position, so a reader who skims the run can easily take the false for a slip and "fix" one line out of three. Bare booleans give no hint that the three lines belong together.

I put the pair into one private method that takes the two labels and two fields and makes both AppendFilter calls. The constructor then has one call per classification, and the flags are written in a single place with the explanation beside them. I also move the articul, barcode and goods group filters into a named method. AppendFiltersForLots is already a named step in the middle of this sequence, so giving the item filters the same form lets the constructor read as a list of steps. A loop over a table of labels and fields would also remove the repetition, but for three entries it needs an extra structure and hides the order more than three plain calls do. The date, document number and partner lines stay inline, since they are short and need no explanation.

Take the category pair. Today it yields FilterFind(false, false, DataFilterLabel.GoodCategory, DataField.GoodsCategoryName) and then FilterGroupFind(false, true, DataFilterLabel.GoodCategoryGroupName, DataField.GoodsCategoryGroupName). With the new method, the category call passes those same four values and produces the same two filters in the same sequence. The barcode filter still carries GoodsCode, GoodsCodes and GoodsShtrih in one FilterFind, because that line moves as it stands.

Order is what needs the most care. The lot filters have to stay between the goods group and the goods type, so the item method ends with the goods group and the pairs start only after AppendFiltersForLots. The pairs run type, category, department, whereas the report's Order ends with GoodsCategoryName; I leave that Order alone, as lining the two up would change what users see. The new methods are private and not virtual, so calling them from the constructor brings no override into play. The comment at the top of the file gets a mention of them, so it still describes where the filters come from.

The pair method declares its parameters as DataFilterLabel and DataField, which are probably the enum types those members belong to; a build confirms that. One remaining risk is passing the labels or fields of a pair the wrong way round, because the compiler accepts that. A test should therefore construct the report and pin the full sequence of filters with label, fields and both flags, including the place of the lot filters. That same test should give identical results before and after this work.

@@ -1,6 +1,7 @@
 /*
  * Defines the sales-by-item report. The constructor sets a translated name, appends the filters a
- * user can set and a column order. ExecuteReport forwards the query it is given to the provider's
+ * user can set and a column order; the item filters and the name and group filter pairs come from
+ * private methods below. ExecuteReport forwards the query it is given to the provider's
  * ReportSalesByGoods.
  */
 using System.Text;
@@ -18,22 +19,14 @@
 			AppendFilter(new FilterDateRange(false, false, DataFilterLabel.DocumentDate, DataField.RetailDocumentDate));
 			AppendFilter(new FilterFind(false, true, DataFilterLabel.DocumentNumber, DataField.RetailDocumentSerial));
 			AppendFilter(new FilterFind(false, true, DataFilterLabel.PartnerName, DataField.PartnerName));
-			// The articul and barcode filters each take three DataFields in a single filter,
-			// rather than one filter per field.
-			AppendFilter(new FilterFind(false, true, DataFilterLabel.GoodArticul, DataField.GoodsArticul, DataField.GoodsArticuls, DataField.GoodsArticulsAdditional));
-			AppendFilter(new FilterFind(false, true, DataFilterLabel.GoodBarcode, DataField.GoodsCode, DataField.GoodsCodes, DataField.GoodsShtrih));
-			AppendFilter(new FilterGroupFind(false, true, DataFilterLabel.GoodsGroupName, DataField.GoodsGroupName));
+			AppendFiltersForGoods();
 			// Lot filters are added by the base class at this point, between the goods group and
 			// goods type filters, and take that place in the filter order.
 			AppendFiltersForLots();
-			// The type, category and department name filters pass false as their second flag, like
-			// the date range above, while the other finds and all the group finds here pass true.
-			AppendFilter(new FilterFind(false, false, DataFilterLabel.GoodType, DataField.GoodsTypeName));
-			AppendFilter(new FilterGroupFind(false, true, DataFilterLabel.GoodTypeGroupName, DataField.GoodsTypeGroupName));
-			AppendFilter(new FilterFind(false, false, DataFilterLabel.GoodCategory, DataField.GoodsCategoryName));
-			AppendFilter(new FilterGroupFind(false, true, DataFilterLabel.GoodCategoryGroupName, DataField.GoodsCategoryGroupName));
-			AppendFilter(new FilterFind(false, false, DataFilterLabel.GoodsDepartmentName, DataField.GoodsDepartmentName));
-			AppendFilter(new FilterGroupFind(false, true, DataFilterLabel.GoodsDepartmentGroupName, DataField.GoodsDepartmentGroupName));
+			// Each name filter is followed by the group filter that belongs to it.
+			AppendFiltersForNameAndGroup(DataFilterLabel.GoodType, DataField.GoodsTypeName, DataFilterLabel.GoodTypeGroupName, DataField.GoodsTypeGroupName);
+			AppendFiltersForNameAndGroup(DataFilterLabel.GoodCategory, DataField.GoodsCategoryName, DataFilterLabel.GoodCategoryGroupName, DataField.GoodsCategoryGroupName);
+			AppendFiltersForNameAndGroup(DataFilterLabel.GoodsDepartmentName, DataField.GoodsDepartmentName, DataFilterLabel.GoodsDepartmentGroupName, DataField.GoodsDepartmentGroupName);
 
 			// Колонки отчета
 			AppendOrder(new Order(DataField.RetailDocumentDate,
@@ -42,6 +35,24 @@
 			                      DataField.GoodsTypeName,
 			                      DataField.GoodsDepartmentName,
 			                      DataField.GoodsCategoryName));
+		}
+
+		private void AppendFiltersForGoods()
+		{
+			// The articul and barcode filters each take three DataFields in a single filter,
+			// rather than one filter per field.
+			AppendFilter(new FilterFind(false, true, DataFilterLabel.GoodArticul, DataField.GoodsArticul, DataField.GoodsArticuls, DataField.GoodsArticulsAdditional));
+			AppendFilter(new FilterFind(false, true, DataFilterLabel.GoodBarcode, DataField.GoodsCode, DataField.GoodsCodes, DataField.GoodsShtrih));
+			AppendFilter(new FilterGroupFind(false, true, DataFilterLabel.GoodsGroupName, DataField.GoodsGroupName));
+		}
+
+		// Appends a name filter and, right after it, its group filter. The name filter passes
+		// false as its second flag, like the date range and unlike the other finds of this
+		// report, while the group filter passes true.
+		private void AppendFiltersForNameAndGroup(DataFilterLabel nameLabel, DataField nameField, DataFilterLabel groupLabel, DataField groupField)
+		{
+			AppendFilter(new FilterFind(false, false, nameLabel, nameField));
+			AppendFilter(new FilterGroupFind(false, true, groupLabel, groupField));
 		}
 
 		#region ReportQueryBase implementation
